The pyramid appearance quietly uses its own defaults for Sort and Axis: Ascending and HeightWithSlopeConstant, where the base class uses Descending and HeightAndRadius. Nothing reports when either property is set, whether the new value will be written to the saved layout, or whether it is even a valid value. Diagnosing odd sorting or saved chart markup means stepping through a debugger. Setting these properties should leave a readable trace.

Both overridden setters, Sort and Axis, do the same thing today. They store the value into the pyramid's own backing field and call UpdateAll(false, true). That is all. The class overrides the base defaults: Ascending instead of Descending for Sort, and HeightWithSlopeConstant instead of HeightAndRadius for Axis. The overridden ShouldSerialize methods compare against these pyramid constants. So a pyramid set to the base default is written out, and one left at the pyramid default is not. Nothing records any of this. Someone checking why saved markup contains Sort="Descending", or why a chart redraws after an assignment that changed nothing, has no output to look at. The setters also accept any integer cast to the enum without complaint.

I want each setter to capture the previous value before assigning. Then one small private static helper reports the change. It writes a line through System.Diagnostics.Trace that gives the property name, the old and new values, and whether the new value matches the pyramid default. That last part decides whether the property is serialized. If the value is not a defined member of its enum, the helper also emits a Trace.TraceWarning. I call the types fully qualified, so no new using directive is needed. Trace is standard library and writes nothing when no listener is attached. Because the helper takes boxed values, both properties share one code path. I considered adding the tracing inside ShouldSerializeSort and ShouldSerializeAxis instead. But those run on every designer or serializer query, so they would flood the output and still would not show the transition from the old value.

Behaviour stays as it is. The backing fields get the same values, UpdateAll is still called unconditionally with the same arguments, and defaults, attributes and serialization decisions are untouched. When the old and new values are equal, the trace says the value was reassigned rather than changed. That makes redundant UpdateAll calls visible without suppressing them, since callers may rely on the refresh. The boxed values are never null because they come from enum parameters, so value.GetType() is safe.

Some examples. Assigning Sort = SortStyle.Descending on a fresh pyramid currently produces no output. After the change it traces "Pyramid3DAppearance.Sort changed from Ascending to Descending; the value differs from the pyramid default Ascending and is serialized." Assigning Axis = HierarchicalChartAxis.HeightWithSlopeConstant when it already holds that value traces that Axis reassigned its current value, and that the value matches the pyramid default and is not serialized. Assigning (SortStyle)42 first produces a warning that 42 is not a defined SortStyle value.

A test should attach a listener to Trace.Listeners. It should then check three things: one line per assignment, the "is serialized" wording agreeing with ShouldSerializeSort and ShouldSerializeAxis for the same value, and a warning only for undefined enum values. It should also confirm that ResetSort and ResetAxis produce a trace too, since they go through the setters.

@@ -72,9 +72,32 @@
 				}
 			set
 			{
+				SortStyle previous = this._Sort;
 				this._Sort = value;
+				TraceSetting( "Sort", previous, value, DEFAULT_SORTSTYLE );
 				this.UpdateAll(false, true);
 			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic trace line describing a change to a pyramid-specific setting, including
+		/// whether the new value differs from the pyramid default (and will therefore be serialized).
+		/// Warns when the value is not a defined member of its enumeration.
+		/// </summary>
+		private static void TraceSetting( string propertyName, object previous, object value, object defaultValue )
+		{
+			if ( !Enum.IsDefined( value.GetType(), value ) )
+			{
+				System.Diagnostics.Trace.TraceWarning( "Pyramid3DAppearance.{0} was set to {1}, which is not a defined {2} value.", propertyName, value, value.GetType().Name );
+			}
+
+			string change = Object.Equals( previous, value )
+				? String.Format( "Pyramid3DAppearance.{0} reassigned its current value {1}", propertyName, value )
+				: String.Format( "Pyramid3DAppearance.{0} changed from {1} to {2}", propertyName, previous, value );
+			string state = Object.Equals( value, defaultValue )
+				? "matches the pyramid default and is not serialized"
+				: "differs from the pyramid default " + defaultValue + " and is serialized";
+			System.Diagnostics.Trace.WriteLine( change + "; the value " + state + ".", "Appearance" );
 		}
 		/// <summary>
 		/// Indicates whether Sort should be serialized.
@@ -122,7 +145,9 @@
 				}
 			set
 			{
+				HierarchicalChartAxis previous = this._Axis;
 				this._Axis = value;
+				TraceSetting( "Axis", previous, value, DEFAULT_AXIS );
 				this.UpdateAll(false, true);
 			}
 		}
